The printed schedule lists a heats figure and a reserves figure for each event, but nothing adds them up. Anyone planning staff or pool time has to total the columns by hand, session by session. Let whoever creates the schedule ask for a totals line closing each session, and separately for an overall line after the last session, each with wording they supply. The totals must match the figures printed above them. Omit the lines when neither figure's column is shown, and the overall line when only one session is printed. Existing calls must produce the same document as today.

The schedule is printed as one table per session. Print loops over Sessions, builds a PdfTable from GetTableColumns, has FillSessionTable populate it, and adds it to the document. FillSessionTable returns nothing, and once the last event row is added it simply ends. The figures for heats and reserves are turned straight into cell text and then forgotten, so no place in the class knows how many heats or reserves a session holds.

That is the gap. The two columns hold numbers that a planner naturally wants summed, and they can be switched on deliberately through PrintHeatsCount and PrintReservesCount. Yet the document stops at the individual event. The arithmetic has to be done on paper, and with several sessions it has to be done again across tables.

The first question is what to sum. The heats cell is filled from limit, and limit is not always a count of heats: for a limited event that is not a heat it is the event's own limit. I could count the real heats separately, but then the bottom figure would disagree with the column above it, and a reader checking it would conclude that the schedule is wrong. I therefore add up limit itself, the very number that is printed, and say so in a comment, because the choice is not obvious from the name.

The same rule settles which events count. The totals are increased in the block that fills the heats and reserves cells, so an event that leaves those cells empty contributes nothing. I need no second condition that could drift away from the first, and the sum is always the sum of what can be seen.

The reserves figure comes from evt.GetReserves().Count, converted to text on the spot. I keep the number in a local, print it from there and add the same value to the running sum. GetReserves is still called once per event, so the totals do not double that work, and the printed and summed values cannot differ.

For carrying the two sums I choose a small private value type with Heats and Reserves and an Add method. A pair of ref parameters would also work, but FillSessionTable would then change its caller's variables, and the session sum would have to be separated from the overall one again. Returning a value keeps it clear: each session starts from zero, reports its own result, and Print accumulates those results.

Next comes the wording. The column titles come from Localization, so a localized word for the total would be the usual route, but I cannot assume that a suitable entry exists, and adding one reaches beyond this class. Title already shows another pattern: text handed in by the caller and printed only when it is not empty. I follow that with two optional labels, one for the session line and one for the overall line. A label serves both as the switch and as the text, so there is no state where a line is requested without wording.

Both labels go at the end of the constructor with a default of null. Calls that pass the present eight arguments still compile, and with null labels neither totals branch runs. The sums are still computed in that case, but they are a few integer additions and nothing reads them for output. The sessions, their tables and the 5 points of spacing stay as they are.

The totals row follows the convention of event rows and supplies seven cells in column order: the label under the discipline, the two sums in the heats and reserves positions, and empty text elsewhere. Hidden columns are probably dealt with when the table takes the row, since event rows already rely on that, so I do not want to build a shorter row or one with spanning cells. Bold text sets the line apart from ordinary rows. Finals are probably bold too, so the label has to do part of the work.

If the caller hides both the heats and the reserves column, a totals line would be a label with no number beside it. I check for that once, in HasTotalsColumns, and skip both kinds of line. If only one of the two columns is shown, the line is still useful and is printed with the figure that is visible. A session without any countable event prints 0 in both places, which is honest and simpler than a further exception.

The overall line needs somewhere to live. Putting it in the last session's table would make it look like part of that session, so I give it a table of its own with the same columns, which keeps its figures aligned with those above. It may land on a fresh page, so it gets the column titles through SetHeader(false) and one header row. That SetHeader contributes exactly one row is my inference from how the session tables probably count theirs, and it is worth confirming on a rendered page. With a single session the overall sum would only repeat the session sum, so the line requires Sessions.Count to be above 1.

Take a first session whose event rows print 3 heats with 2 reserves and 8 with 0 reserves, and a second session with one row of 4 and 1. At present the first table ends after the row showing 8 and 0, the second after the row showing 4 and 1, and the document ends there. With the session label "Total" and the overall label "All sessions", the first table closes with Total, 11 and 2, the second with Total, 4 and 1, and a last table reads All sessions, 15 and 3.

For a second example, pass only the first of those sessions with both labels set. Today there is one table and no sums. Afterwards that table ends with Total, 11 and 2, and no overall table follows because there is just one session. If both count columns are hidden as well, even the session line disappears and the output is what is printed now.

A test should pin down a few points: that omitting the labels gives the same rows as before, that each session's sum starts afresh, and that the overall sum equals the session sums added together. It should include an event whose heats cell shows its limit, so that nobody later swaps in the raw heat count, and an event without figures, to prove that it adds nothing. The cases with one session, with one count column hidden and with both hidden complete the picture. Reading the text back from the produced PDF is probably the most practical way to check, since the totals themselves stay private.

@@ -4,7 +4,8 @@
  * each session table from GetTableColumns. FillSessionTable first has SetTableHeader add the
  * session header rows, then adds one row per event of that session. The constructor flags only
  * decide which optional columns appear; every event row still supplies all seven cells in column
- * order.
+ * order. The two optional total labels add a totals row to each session table and an overall
+ * totals table after the last session; without a label the respective totals are not printed.
  */
 using DataModel.Extensions;
 using DataModel.Pdf.Base;
@@ -13,7 +14,7 @@
 
 namespace DataModel.Pdf;
 
-public class PdfSchedule(Session? session, string title, PageSetting pageSetting, bool printEventType, bool printEventBegin, bool printHeatsCount, bool printSeedingType, bool printReservesCount) : PdfPrintBase(PaperSizeType.A4, pageSetting)
+public class PdfSchedule(Session? session, string title, PageSetting pageSetting, bool printEventType, bool printEventBegin, bool printHeatsCount, bool printSeedingType, bool printReservesCount, string? sessionTotalLabel = null, string? overallTotalLabel = null) : PdfPrintBase(PaperSizeType.A4, pageSetting)
 {
     /// <summary>
     /// Holds only the given session when one is passed; otherwise it holds all sessions from
@@ -30,28 +31,54 @@
     public bool PrintReservesCount { get; } = printReservesCount;
 
     /// <summary>
+    /// Text of the totals row that closes each session table; null or empty prints no such row.
+    /// </summary>
+    public string? SessionTotalLabel { get; } = sessionTotalLabel;
+
+    /// <summary>
+    /// Text of the overall totals row after the last session; null or empty prints no such row.
+    /// </summary>
+    public string? OverallTotalLabel { get; } = overallTotalLabel;
+
+    // Without either of these columns a totals row would hold nothing but its label.
+    private bool HasTotalsColumns => PrintHeatsCount || PrintReservesCount;
+
+    /// <summary>
     /// The title is added once at the top, then each session gets its own table with 5 points of
-    /// spacing after it.
+    /// spacing after it. The overall totals follow only when more than one session is printed, as
+    /// they would otherwise repeat the totals of that session.
     /// </summary>
     protected override void Print(Document document, PdfWriter writer)
     {
         if (!string.IsNullOrEmpty(Title))
             document.AddPageTitle(Title);
 
+        var overallTotals = new ScheduleTotals(0, 0);
+
         foreach (var session in Sessions)
         {
             var table = new PdfTable(GetTableColumns())
                 .SetSpacingAfter(5f);
 
-            FillSessionTable(session, table);
+            var sessionTotals = FillSessionTable(session, table);
+
+            overallTotals = overallTotals.Add(sessionTotals.Heats, sessionTotals.Reserves);
 
             document.Add(table);
         }
-    }
-
-    private void FillSessionTable(Session session, PdfTable table)
+
+        if (HasTotalsColumns && Sessions.Count > 1 && !string.IsNullOrEmpty(OverallTotalLabel))
+            AddOverallTotals(document, OverallTotalLabel, overallTotals);
+    }
+
+    /// <summary>
+    /// Fills the table of one session and returns the sums of its heats and reserves columns.
+    /// </summary>
+    private ScheduleTotals FillSessionTable(Session session, PdfTable table)
     {
         SetTableHeader(session, table);
+
+        var totals = new ScheduleTotals(0, 0);
 
         var events = Context.Events
             .Where(e => e.Session.Id == session.Id)
@@ -93,7 +120,14 @@
                 eventTypeCellText = evt.EventType.GetName(Localization);
                 heatsCountCellText = limit.ToString();
                 seedingTypeCellText = evt.Seeding.GetName(Localization);
-                reservesCountCellText = evt.GetReserves().Count.ToString();
+
+                var reservesCount = evt.GetReserves().Count;
+                reservesCountCellText = reservesCount.ToString();
+
+                // The totals add up the printed figures, so an event that shows its limit instead
+                // of its heat count is summed with that limit. Events that leave these cells empty
+                // do not count.
+                totals = totals.Add(limit, reservesCount);
             }
 
             var row = new PdfRow
@@ -109,6 +143,57 @@
 
             table.AddRow(row);
         }
+
+        if (HasTotalsColumns && !string.IsNullOrEmpty(SessionTotalLabel))
+            table.AddRow(CreateTotalsRow(SessionTotalLabel, totals));
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Adds a separate table with the same columns, so the overall figures line up with those of
+    /// the sessions above without looking like a part of the last one.
+    /// </summary>
+    private void AddOverallTotals(Document document, string label, ScheduleTotals totals)
+    {
+        var table = new PdfTable(GetTableColumns())
+            .SetSpacingAfter(5f);
+
+        // Only the column titles form the header here; there are no session rows above them.
+        table.SetHeader(false);
+        table.SetHeaderRows(1);
+
+        table.AddRow(CreateTotalsRow(label, totals));
+
+        document.Add(table);
+    }
+
+    /// <summary>
+    /// Like an event row, a totals row supplies all seven cells in column order.
+    /// </summary>
+    private static PdfRow CreateTotalsRow(string label, ScheduleTotals totals)
+    {
+        var font = BaseFonts.TextBoldFont;
+
+        return new PdfRow
+        {
+            new PdfTextCell(label, font),
+            new PdfTextCell(string.Empty, font),
+            new PdfTextCell(string.Empty, font),
+            new PdfTextCell(string.Empty, font),
+            new PdfTextCell(totals.Heats.ToString(), font),
+            new PdfTextCell(string.Empty, font),
+            new PdfTextCell(totals.Reserves.ToString(), font)
+        };
+    }
+
+    /// <summary>
+    /// Sums of the figures printed in the heats and reserves columns.
+    /// </summary>
+    private readonly record struct ScheduleTotals(int Heats, int Reserves)
+    {
+        public ScheduleTotals Add(int heats, int reserves) =>
+            new(Heats + heats, Reserves + reserves);
     }
 
     private void SetTableHeader(Session session, PdfTable table)
